ExtractFile does not treat progress handlers properly. If a handler sets Cancel while a single file is being extracted, the method still returns true, so the caller takes an abandoned file for a good one. UnZIP is meant to return false then. Wanted: a Cancel from any handler holds for the rest of that extraction, no further progress events are raised after it, and both methods return false, for ExtractFile even when the password turns out to be wrong. Handlers should also see a single file as entry 1 of 1, not counted by extract-all figures that do not apply.

UnZIP and ExtractFile share one progress method, but only UnZIP has an outcome that depends on it. UnZIP clears m_IsCompleted before it starts and reports true only if the Extracting_AfterExtractAll event arrives. ExtractFile has nothing comparable: once Extract comes back without a BadPasswordException, it returns true unconditionally. A handler that sets Cancel hands the request to the library, and the library can stop quietly, but the caller of ExtractFile never hears of it.

A concrete case: a reader has a subscriber on UnZIPEntryEvent that sets Cancel at the first block of "a.txt". Under the present code doExtractProgress copies that true into e.Cancel, Extract returns normally, and ExtractFile("a.txt", folder) gives true. The caller then opens a file that may be missing or incomplete. With the new code the same call gives false, which is what a caller of UnZIP already expects after a cancel.

The second weakness is how briefly a Cancel lives. Each branch builds fresh event arguments, and all but the completion branch copy only that object's Cancel into e. Nothing in the class remembers that an earlier event asked to stop. If the library carries on after one refused event, the next one brings new arguments with a fresh Cancel, and unless the handler repeats itself the request is gone.

That matters most for the early events. I believe the library acts on a Cancel reliably between entries of an extract-all run and at a block of bytes, but probably less so at the start of an extract-all run or at the start of a single entry. That still has to be checked against the library version in use. I would rather not depend on it, so the class should keep the request itself and repeat it at every later event of the same run.

So I add m_IsCancelled, and doRelayCancel as the one place that sets it from a handler's answer and passes it to e.Cancel. At the top of doExtractProgress, a run that is already cancelled answers every further event with e.Cancel = true and returns. Handlers are therefore not called again after they have said stop. That is a visible change for a subscriber who counts events, and a sensible one, since progress on a refused extraction is only noise.

The early return also covers completion. Suppose an archive has no entries and a UnZIPStartEvent handler cancels. There is no entry event at which to stop, so the library may still raise Extracting_AfterExtractAll. Today that would set m_IsCompleted and make UnZIP return true. With the gate in front, the completion branch is not reached, UnZIPCompleteEvent stays silent and UnZIP returns false. I need no extra condition in UnZIP's return.

For ExtractFile I considered mirroring UnZIP more literally and returning true only after an Extracting_AfterExtractEntry event. That would make ordinary success depend on the library raising that event on every successful path, folder entries and empty files included. If one path did not, a good extraction would start to return false. Returning the negation of m_IsCancelled changes the result only for someone who actually cancelled, so I prefer it.

Another option is to throw a private exception from the progress method and catch it in ExtractFile. It would stop the work very firmly, but it would bypass the library's own cancel path and whatever tidying that path does with a partly written file. The library already offers e.Cancel, so I stay with that.

The wrong password needs a decision. If a handler cancels at the start of the entry and the library still goes on to test the password, it can throw BadPasswordException after the caller has already asked to stop. Today that becomes ZIPArchiveBadPasswordException. I make ExtractFile return false in that case, because a program that answers the exception by prompting for a password would be asking for something its user has just abandoned. Without a cancel the exception is thrown exactly as before.

The counts are the other thing a single file gets wrong. The before-entry branch takes e.EntriesExtracted + 1 as the number and e.EntriesTotal as the total. Those figures describe an extract-all run. For a single Extract the library has no such run to count, and it probably leaves both at zero, so a handler is told entry 1 of 0, and the byte events repeat it. A handler that works out a percentage from the total would then divide by zero.

Only ExtractFile knows that it is extracting one file, so it says so through m_IsSingleFile, and the before-entry branch stores 1 and 1. For UnZIP the arithmetic stays: with EntriesExtracted at 1 and EntriesTotal at 3, the second entry is still reported as 2 of 3. Guessing from a zero total would work too, but it would tie the class to an incidental value instead of to what the method is doing.

Both flags need a clean start on each call, since one reader can be used for several extractions. doBeginExtract sets them together with m_IsCompleted, and UnZIP and ExtractFile each call it before asking the library to extract. A Cancel in one UnZIP then cannot make this class refuse the next. ExtractFile calls it after the check for a missing entry, so an unknown name still returns false without starting anything. Whether the library itself forgets a cancelled run on the same ZipFile is a separate question to check.

I make no promise about the disk. What remains after a cancel, such as an empty file created before any block of bytes is reported, is the library's decision, and false means only that the extraction was called off. The rest of the program creates readers from a path, with or without a password, and neither constructor changes, so that keeps working as it is.

Tests should pin down ExtractFile with a Cancel at the entry start and at a byte event, both returning false with no later handler call, and an uncancelled ExtractFile returning true with number 1 and total 1 in both kinds of event. For UnZIP they should cover a Cancel in the start event, on an archive with entries and on an empty one, expecting false and no UnZIPCompleteEvent. A wrong password should be tried with and without a Cancel at the entry start. Last, a second extraction on the same reader after a cancelled one will show whether the library carries any state over.

@@ -3,8 +3,10 @@
  * the UnZIPArchive members. UnZIP and ExtractFile extract with silent overwrite and turn
  * DotNetZip's BadPasswordException into ZIPArchiveBadPasswordException. doExtractProgress relays
  * the library's extract progress to the base's UnZIP events and hands each handler's Cancel back
- * to the library. The name, number and total it stores at the start of an entry are reused by that
- * entry's byte events. Lookups wrap ZipEntry objects in new IonicEntry instances.
+ * to the library. A Cancel holds for the rest of the run: later events of that run are refused
+ * without calling the handlers, and UnZIP or ExtractFile returns false. The name, number and total
+ * it stores at the start of an entry are reused by that entry's byte events; ExtractFile's entry is
+ * always number 1 of 1. Lookups wrap ZipEntry objects in new IonicEntry instances.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,19 @@
         /// false.
         /// </summary>
         private bool m_IsCompleted;
+
+        /// <summary>
+        /// Set when a handler asks to cancel and kept until the next UnZIP or ExtractFile starts.
+        /// The event arguments are new for every event, so without this the request would be
+        /// forgotten after the event it was made in.
+        /// </summary>
+        private bool m_IsCancelled;
+
+        /// <summary>
+        /// True for a run started by ExtractFile, false for one started by UnZIP. The library's
+        /// entry counts are only used for the latter.
+        /// </summary>
+        private bool m_IsSingleFile;
         #endregion
 
         #region Constructors
@@ -91,8 +106,8 @@
         public override bool UnZIP(string inExtractFolderPath)
         {
             // Reset so that a completed earlier UnZIP on this object cannot make a cancelled one
-            // report true.
-            m_IsCompleted = false;
+            // report true, and a cancelled earlier run cannot stop this one.
+            doBeginExtract(false);
             try
             {
                 m_ZIPFile.ExtractAll(inExtractFolderPath, ExtractExistingFileAction.OverwriteSilently);
@@ -116,15 +131,48 @@
             // missing entry gives false instead of an exception.
             if (ContainsZIPEntry(inEntryName) == false) return false;
 
+            // A Cancel left over from an earlier run must not count for this file.
+            doBeginExtract(true);
+
             try
             {
                 m_ZIPFile[inEntryName].Extract(inExtractFolderPath, ExtractExistingFileAction.OverwriteSilently);
             }
             catch (BadPasswordException)
             {
+                // A handler may have cancelled at the start of the entry and the library still
+                // gone on to test the password. The caller no longer wants the file then, so the
+                // cancel is reported and not the password.
+                if (m_IsCancelled) return false;
+
                 throw new ZIPArchiveBadPasswordException();
             }
-            return true;
+            // Extract also returns normally after a cancel, so the handlers' answer decides.
+            return m_IsCancelled == false;
+        }
+
+        /**
+         * Start of a run
+         */
+        private void doBeginExtract(bool inIsSingleFile)
+        {
+            // One reader can extract several times, so nothing of the last run may remain.
+            m_IsSingleFile = inIsSingleFile;
+            m_IsCompleted = false;
+            m_IsCancelled = false;
+        }
+
+        /**
+         * Cancel request of a handler
+         */
+        private void doRelayCancel(ExtractProgressEventArgs e, bool inCancel)
+        {
+            // Only ever set here; doBeginExtract clears it for the next run.
+            if (inCancel)
+            {
+                m_IsCancelled = true;
+            }
+            e.Cancel = m_IsCancelled;
         }
 
         /**
@@ -132,6 +180,15 @@
          */
         private void doExtractProgress(object sender, ExtractProgressEventArgs e)
         {
+            // Already cancelled. The library may still raise events, for example when it goes on
+            // after a Cancel at the start. Each one is refused again, the handlers are left alone,
+            // and the run cannot be marked as completed.
+            if (m_IsCancelled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Before extraction
             if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractAll)
             {
@@ -139,25 +196,35 @@
                 {
                     ZIPStartEventArgs l_Args = new ZIPStartEventArgs();
                     UnZIPStartEvent(this, l_Args);
-                    // Copying the handler's Cancel into e lets DotNetZip stop before any entry is
-                    // written.
-                    e.Cancel = l_Args.Cancel;
+                    // Lets DotNetZip stop before any entry is written. If it goes on to the first
+                    // entry all the same, the check above refuses that entry.
+                    doRelayCancel(e, l_Args.Cancel);
                 }
             }
             // Next entry
             else if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
                 m_ExtractFileZIPLocation = e.CurrentEntry.FileName;
-                // EntriesExtracted counts finished entries; one more is the 1-based index of the
-                // entry being extracted.
-                m_ExtractEntriesNumber = e.EntriesExtracted + 1;
-                m_ExtractEntriesTotal = e.EntriesTotal;
+                if (m_IsSingleFile)
+                {
+                    // The library's counts describe an ExtractAll run. ExtractFile is a run of
+                    // exactly one entry.
+                    m_ExtractEntriesNumber = 1;
+                    m_ExtractEntriesTotal = 1;
+                }
+                else
+                {
+                    // EntriesExtracted counts finished entries; one more is the 1-based index of
+                    // the entry being extracted.
+                    m_ExtractEntriesNumber = e.EntriesExtracted + 1;
+                    m_ExtractEntriesTotal = e.EntriesTotal;
+                }
 
                 if (UnZIPBeforeEntryEvent != null)
                 {
                     ZIPBeforeEntryEventArgs l_Args = new ZIPBeforeEntryEventArgs(m_ExtractFileZIPLocation, m_ExtractEntriesNumber, m_ExtractEntriesTotal);
                     UnZIPBeforeEntryEvent(this, l_Args);
-                    e.Cancel = l_Args.Cancel;
+                    doRelayCancel(e, l_Args.Cancel);
                 }
             }
             // Bytes written
@@ -167,7 +234,7 @@
                 {
                     ZIPEntryEventArgs l_Args = new ZIPEntryEventArgs(m_ExtractFileZIPLocation, m_ExtractEntriesNumber, m_ExtractEntriesTotal, e.BytesTransferred, e.TotalBytesToTransfer);
                     UnZIPEntryEvent(this, l_Args);
-                    e.Cancel = l_Args.Cancel;
+                    doRelayCancel(e, l_Args.Cancel);
                 }
             }
             // Completed
